The logo test on the ribbon accepts too much. It asks only whether a tab has a logo bar, so two bars on one tab pass, and once ShowLogo is toggled the tab that was left is never looked at again. Nothing covers a ribbon whose logo is off from the start, or a tab change made while it is off. We want the tests to require exactly one logo bar, on the selected tab only, and none anywhere while ShowLogo is false, including across tab changes. Otherwise a stray or returning logo goes unnoticed.

The present check is HasLogo, which takes one tab and returns true when any ribbon bar on that tab's panel holds both logo items. Because it is built on Any, it answers whether there is a logo bar, never how many. The behaviour I care about is stronger: the logo bar is a single thing that moves with the selection, so at each moment there should be one on the selected tab and none elsewhere, or none at all when ShowLogo is false.

The second weakness is in which tabs get asked. After Reader is checked, the test does look at both tabs. After ShowLogo goes to false it asks only about Reader, and after it goes back to true it again asks only about Reader. Home is not examined in either step, so a control that put the bar back on the tab it first appeared on, as well as on the selected one, would satisfy every assertion in that part.

Two cases show the difference. Suppose that setting ShowLogo back to true leaves one bar on Home and one on Reader. Today HasLogo(reader) is true and the test passes; with a result that covers the whole ribbon, the value is "Home", "Reader" where only "Reader" is expected, and the test fails. Suppose instead that Reader ends up with two logo bars. HasLogo(reader) is still true today, while the new result is "Reader", "Reader", which again does not equal the single expected entry.

So I want the helper to describe the ribbon and not one tab. It walks the tab items in the ribbon's Items, goes through the bars on each tab's panel, and yields the tab's text once for every bar that holds both logo items. The condition on the bar itself stays exactly as it is: both items must be on the same bar. One comparison then pins the count and the location together, and an empty array means that the logo is nowhere.

I considered keeping HasLogo and simply writing more assertions beside the existing ones. That would close the gap for Home, but duplicates would still slip through, and each step would need one line per tab. Returning a count per tab would catch duplicates, yet a failure would only say that 2 is not 1. Texts make the failure name the tab, which matters more once a test goes through several tab changes in a row.

Nothing that the existing test demands gets weaker. The true and false pair after checking Reader becomes one equality with Reader's text, which implies both. The false after hiding becomes an assertion that the result is empty, which implies the old one and covers Home too. The timing stays as well: the comparison still comes straight after Checked is set, with no pumping in between, so the comment about the bar moving at once keeps its meaning.

The missing scenario needs a test of its own, because the existing one only turns the logo off after it has already been placed, and never changes tab while it is off. The obvious way for such a control to go wrong is a tab-change handler that places the bar without looking at ShowLogo. I start with ShowLogo set to false in the initializer, show the form, pump once as the other test does, and expect no logo bar. Then I check Reader, Home and Reader again, expecting none after each.

Going back to Home in that sequence is deliberate. Home is the tab that carries the logo first in the existing test, so a control that remembers an earlier position could go wrong there and not on Reader. After the sequence ShowLogo becomes true, and the single bar has to be on Reader, the tab selected at that point and not the one selected when the form was shown. One more move to Home then shows that following the selection works normally after a hidden start.

The remaining risk is the initial state. Setting ShowLogo before the form is shown probably takes a different path in the control than toggling it afterwards, and I have only the property's evident meaning to go on for that path. If the control does place a bar on first display regardless, the new test will expose it, and I would treat that as a fault in the control and not relax the expectation. The same goes for a control that turns out to keep two bars.

The helper is private, so replacing it affects nothing outside this class, and both tests compare against the Text of the tabs they create, so the strings are not repeated. Enumerating Items in order also makes the result predictable if several tabs ever carry a logo. The opening comment needs to say that the bar is on no other tab and stays off through tab changes while ShowLogo is false, since that is now part of what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Places the ribbon control on a form, with tabs added by AddTab. It checks that the bar holding
- * both logo items sits on the selected tab's panel and follows ShowLogo. It also checks that a
+ * both logo items sits on the selected tab's panel and on no other, that it follows ShowLogo, and
+ * that it stays off through tab changes while ShowLogo is false. It also checks that a
  * language button sets the thread's cultures before raising LanguageButtonClick. Clicks go through
  * the item's non-public PerformClick, called by reflection.
  */
@@ -32,11 +33,16 @@
             return tab;
         }
 
-        private static bool HasLogo(RibbonTabItem tab)
+        private static string[] LogoTabs(RibbonControl ribbon)
         {
-            // True when any ribbon bar on the tab's panel holds both a LogoButton and a
-            // LogoEvrimex item.
-            return tab.Panel.Controls.OfType<RibbonBar>().Any(bar => bar.Items.OfType<LogoButton>().Any() && bar.Items.OfType<LogoEvrimex>().Any());
+            // One entry for every ribbon bar that holds both a LogoButton and a LogoEvrimex item:
+            // the text of the tab whose panel the bar is on. A tab with two such bars is in the
+            // result twice, and an empty result means that no tab shows the logo.
+            return ribbon.Items.OfType<RibbonTabItem>()
+                .SelectMany(tab => tab.Panel.Controls.OfType<RibbonBar>()
+                    .Where(bar => bar.Items.OfType<LogoButton>().Any() && bar.Items.OfType<LogoEvrimex>().Any())
+                    .Select(bar => tab.Text))
+                .ToArray();
         }
 
         /// <summary>A click on the item, as the ribbon passes it on from the mouse.</summary>
@@ -58,18 +64,46 @@
                 // One round of pumped messages after Show, before the first tab is checked.
                 Application.DoEvents();
 
-                Assert.True(HasLogo(home));
+                Assert.Equal(new[] { home.Text }, LogoTabs(ribbon));
                 // Checking another tab moves the logo bar at once, with no pumping in between.
                 reader.Checked = true;
-                Assert.False(HasLogo(home));
-                Assert.True(HasLogo(reader));
+                Assert.Equal(new[] { reader.Text }, LogoTabs(ribbon));
 
                 // Setting ShowLogo to false removes the bar from the selected tab; setting it back
                 // to true restores it there.
                 ribbon.ShowLogo = false;
-                Assert.False(HasLogo(reader));
+                Assert.Empty(LogoTabs(ribbon));
                 ribbon.ShowLogo = true;
-                Assert.True(HasLogo(reader));
+                Assert.Equal(new[] { reader.Text }, LogoTabs(ribbon));
+            }
+        }
+
+        [Fact]
+        public void HiddenLogoBarStaysOffAcrossTabChangesUntilShowLogoIsSet()
+        {
+            using (var form = new Form())
+            {
+                // The logo is off before the form is shown, so no tab has carried it yet.
+                var ribbon = new CysavexIdRibbonControl { Dock = DockStyle.Top, ShowLogo = false };
+                RibbonTabItem home = AddTab(ribbon, "Home");
+                RibbonTabItem reader = AddTab(ribbon, "Reader");
+                form.Controls.Add(ribbon);
+                form.Show();
+                Application.DoEvents();
+                Assert.Empty(LogoTabs(ribbon));
+
+                // Changing tabs, there and back, does not bring the bar in.
+                foreach (RibbonTabItem tab in new[] { reader, home, reader })
+                {
+                    tab.Checked = true;
+                    Assert.Empty(LogoTabs(ribbon));
+                }
+
+                // The bar comes up on the tab selected now, and follows the selection from there.
+                ribbon.ShowLogo = true;
+                Assert.Equal(new[] { reader.Text }, LogoTabs(ribbon));
+                home.Checked = true;
+                Assert.Equal(new[] { home.Text }, LogoTabs(ribbon));
             }
         }
 
